IstFehlend also reports the responsibilities as missing from the database when an error concerns something else whose name merely contains the table or column name, for example a missing column called ansprechperson_id. The real fault then hides behind a message about the wrong cause. Only errors that mention inventur_kampagne_personen or person_id under exactly that name should count. Genuine cases must still be recognised, whatever their quoting, schema prefix or letter case.

IstFehlend decides from error text alone. It first asks whether the text contains inventur_kampagne_personen along with a code or phrase such as 42P01 or "does not exist", and otherwise whether it contains person_id along with a column code or phrase. Both names are looked up with a plain case-insensitive Contains, and that is the cause of the trouble: a substring search cannot tell a name from a fragment of a longer name. German compounds make this easy to hit, because ansprechperson_id ends in person_id. Constraint names built from a table and column name have the same effect.

Take the text "Invalid column name 'ansprechperson_id'." Today the lookup for person_id succeeds inside the longer word, the phrase "Invalid column name" is present too, and the result is true. The repositories use this answer to throw InventurZustaendigkeitenNichtVerfuegbarException, so an unrelated schema fault would be presented as missing responsibilities. With a whole-name check the character before the hit is h, which belongs to an identifier, so the hit is rejected and the result is false. For "Invalid column name 'person_id'." the neighbours are quotes and the answer stays true. On the table side, a text saying that relation "inventur_kampagne_personen_archiv" does not exist gives true today and false afterwards, because an underscore follows the name.

I want the check to look at the characters on either side of a hit and accept it only if neither is a letter, a digit or an underscore. Searching for the name with particular quotes around it would be shorter, but the phrases already cover English and German texts from more than one database, and a name may appear in single or double quotes, after a schema prefix and a dot, or bare. Looking at the neighbours handles all of these without listing them. A regular expression with word boundaries would do much the same, but a small loop on IndexOf stays close to the string comparisons already used here and needs no further import.

The loop has to go on after a rejected hit. A message may mention ansprechperson_id first and person_id later, and stopping at the first occurrence would lose a genuine case. The start and end of the text must count as boundaries as well, so that a message beginning or ending with the name neither fails nor reads outside the string. The codes and phrases keep their present comparisons. One combination deliberately stays as it is: if a text names inventur_kampagne_personen itself and says "does not exist", the first branch still answers true, even when the missing thing is some other column of that table.

Tests should pin both sides: person_id in single quotes, in double quotes, after an alias and a dot, and in upper case stays recognised, as does the table name with a schema prefix. The longer column and table names above must give false. A further case should put the longer name ahead of the exact one in the same message and expect true. The comment describing the matching rule needs a sentence on whole names, since it would otherwise leave out the condition that now matters most.

@@ -145,10 +145,11 @@
         {
             // Returns true if the text names the table together with one of its codes or phrases,
             // or names person_id together with one of the column codes or phrases. Codes must
-            // match exactly, while phrases ignore case.
+            // match exactly, while phrases ignore case. Table and column must appear as whole
+            // names: "ansprechperson_id" does not count as person_id.
             if (string.IsNullOrWhiteSpace(meldung)) return false;
             // Tabelle der Zuständigkeiten fehlt
-            if (meldung.Contains("inventur_kampagne_personen", StringComparison.OrdinalIgnoreCase) &&
+            if (NenntBezeichner(meldung, "inventur_kampagne_personen") &&
                 (meldung.Contains("PGRST205", StringComparison.Ordinal) ||
                  meldung.Contains("42P01", StringComparison.Ordinal) ||
                  meldung.Contains("does not exist", StringComparison.OrdinalIgnoreCase) ||
@@ -157,7 +158,7 @@
                  meldung.Contains("Invalid object name", StringComparison.OrdinalIgnoreCase)))
                 return true;
             // Spalte person_id fehlt
-            return meldung.Contains("person_id", StringComparison.OrdinalIgnoreCase) &&
+            return NenntBezeichner(meldung, "person_id") &&
                    (meldung.Contains("PGRST204", StringComparison.Ordinal) ||
                     meldung.Contains("42703", StringComparison.Ordinal) ||
                     meldung.Contains("does not exist", StringComparison.OrdinalIgnoreCase) ||
@@ -165,5 +166,25 @@
                     meldung.Contains("Ungültiger Spaltenname", StringComparison.OrdinalIgnoreCase) ||
                     meldung.Contains("Invalid column name", StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>Prüft, ob die Meldung den Bezeichner als ganzen Namen nennt und nicht nur als Teil eines längeren.</summary>
+        private static bool NenntBezeichner(string meldung, string bezeichner)
+        {
+            // Every occurrence is checked, because a longer name may come before the exact one.
+            for (var start = meldung.IndexOf(bezeichner, StringComparison.OrdinalIgnoreCase);
+                 start >= 0;
+                 start = meldung.IndexOf(bezeichner, start + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                var ende = start + bezeichner.Length;
+                // The start and end of the text count as boundaries, like quotes, dots or spaces.
+                if ((start == 0 || !IstBezeichnerZeichen(meldung[start - 1])) &&
+                    (ende == meldung.Length || !IstBezeichnerZeichen(meldung[ende])))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IstBezeichnerZeichen(char zeichen) =>
+            char.IsLetterOrDigit(zeichen) || zeichen == '_';
     }
 }
